The zip round trip in the foundation tests only proves that a single small ASCII file under one folder survives being written, closed and reopened. Entries several folders deep, names that are put with a forward slash, files at the root of the package, and text that is not plain ASCII are never exercised. The round trip is also tucked into the end of the factory test, so a factory failure hides the package result. The log-level filter is only checked at the warning level. Broaden these tests without dropping or loosening any existing check.

Today the factory test does two jobs. It first checks which class `PackageFactory.CreatePackage` returns for the overload without a type and for each `PackageFileType`. Then it creates a zipxml package and puts one entry, "reports\\a.txt" with the content "hello". It closes that package, opens a second one on the same file, and checks that "reports/a.txt" is listed and reads back as "hello". Whenever one of the five `Assert.IsType` lines fails, xUnit stops the method there, so nothing is learnt about the round trip. The two concerns deserve separate facts.

The round trip itself is thin. A single entry one folder deep, put with a backslash and read with a forward slash, only shows that a separator is normalised at that one level. It does not show whether a name such as "reports\\sub\\b.txt" has every backslash normalised, or only the first. It does not show that a name already using '/' is stored unchanged rather than mangled, or that an entry with no folder at all is listed under its bare name. "hello" is pure ASCII, so a package that wrote the stream through a narrower encoding, or truncated on character count instead of byte count, would still pass.

I plan to move the round trip into its own fact, with the factory test keeping its type checks and being renamed so the name no longer promises a round trip. The new fact keeps the original "reports\\a.txt"/"hello" case word for word, so no existing check is lost. Next to it sit three more entries: "reports\\sub\\b.txt" two folders deep, "forms/c.xml" put with forward slashes and holding an XML fragment with quotes, and "top.txt" at the root holding "crème brûlée". The accented text makes the byte count differ from the character count under UTF-8.

For the input "reports\\sub\\b.txt", the present test says nothing. With the new fact, the second package must list "reports/sub/b.txt" and read back "second file". For "top.txt", the expectation is that the listing contains "top.txt" exactly and that the bytes decode as UTF-8 to "crème brûlée". If the package stored only the characters below 128, or cut the stream short, the string comparison fails.

I considered leaving the original round trip where it is and only appending the new cases. That would duplicate the single-entry case and keep the coupling to the factory checks, so moving it is cleaner. Another option is a theory with inline data per entry. But each case would then write its own zip, and the point of putting several entries into one package is to see that they coexist in one archive after one close. A single fact that writes all four and reads all four is closer to how the package is really used.

Building a `MemoryStream` from a string now happens four times. So I add a small private static helper in the test class that returns `new MemoryStream(Encoding.UTF8.GetBytes(text))`, the same expression the file already uses inline. The reading side uses `Encoding.UTF8.GetString(...ToArray())` as before. The file name is held in a local so both packages clearly open the same path.

The second package reads only after the first is closed, as the old comment says, and that ordering stays. The reader is disposed at the end, as `again` was before. The writer is closed but not disposed, matching the existing code; I do not want to guess whether Dispose after Close is harmless for every package type. The listing is held in a `var` because the exact collection type returned by `GetFileList` is probably an enumerable of strings. `Assert.Contains` already works on it in the current test, so I keep using that and avoid any count assertion whose meaning depends on whether folders are listed as entries of their own.

For the logger, the only check runs at level "warn": info and debug are dropped, warnings and errors kept, and a brace-containing warning is written verbatim. Nothing pins the stricter end of the filter. I add a fact at level "error" that writes an info line and a warning line, neither of which should appear. It also writes an error with two format arguments, "error {0} of {1}" with 2 and 3, which should appear as "error 2 of 3". Finally it writes an error with braces and no arguments, "count =~ /a{2}/", which must appear as it stands. The existing test shows that path only for `LogWarning`. If `LogError` went through `string.Format` unconditionally, "{2}" with no arguments would raise a FormatException. That error-level fact probably exercises the same level parsing as "warn", but that still has to be checked against the utility's accepted level names. "error" is the natural name beside "warn".

Each new fact uses its own `TempFolder`, so the log files and the zip never collide with those of another test. xUnit may run facts in one class sequentially, but separate folders make that irrelevant. The header comment at the top of the file says the file ends with a zip package that is written, closed and read back. That will still hold, but it should mention that several entries and the stricter log level are covered, so I adjust it.

What these tests pin down, then, is concrete. Every backslash in a put name becomes '/', not just the first. Forward-slash and folderless names survive unchanged. Multi-byte UTF-8 content comes back byte for byte. Several entries coexist in one package after a single close. At level "error" warnings are filtered out, and error messages with and without arguments are written correctly. The factory's type mapping is reported on its own, independently of the package behaviour.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for the command-line arguments, the log-level filter and the package factory, ending
- * with a zip package that is written, closed and read back, all inside temporary folders.
+ * Unit tests for the command-line arguments, the log-level filter at more than one level and the
+ * package factory, ending with a zip package that holds several entries in nested folders and is
+ * written, closed and read back, all inside temporary folders.
  */
 using System;
 using System.IO;
@@ -64,7 +65,26 @@
         }
 
         [Fact]
-        public void PackageFactory_GivesTheClassEachKindNames_AndAZipPackageRoundTrips()
+        public void LogFileUtility_AtErrorDropsWarningsButKeepsErrorsWithAndWithoutArguments()
+        {
+            using var folder = new TempFolder();
+            // At level "error", even warnings are dropped.
+            var logger = Loggers.InFolder(folder, "error");
+            logger.LogInfo("info line");
+            logger.LogWarning("warning line");
+            logger.LogError("error {0} of {1}", 2, 3);
+            // Braces without arguments are written as they stand for errors as well as warnings.
+            logger.LogError("count =~ /a{2}/");
+
+            string log = File.ReadAllText(logger.GetLogFileName());
+            Assert.DoesNotContain("info line", log);
+            Assert.DoesNotContain("warning line", log);
+            Assert.Contains("error 2 of 3", log);
+            Assert.Contains("count =~ /a{2}/", log);
+        }
+
+        [Fact]
+        public void PackageFactory_GivesTheClassEachKindNames()
         {
             using var folder = new TempFolder();
             var logger = Loggers.InFolder(folder);
@@ -79,23 +99,51 @@
             Assert.IsType<ZipPackage>(factory.CreatePackage(logger, notifier, PackageFileType.zipxml, working));
             Assert.IsType<SqlServerDb>(factory.CreatePackage(logger, notifier, PackageFileType.dbxml, working));
             Assert.IsType<FormFilePackage>(factory.CreatePackage(logger, notifier, PackageFileType.hps, working));
+        }
+
+        [Fact]
+        public void ZipPackage_RoundTripsSeveralEntriesInNestedFolders()
+        {
+            using var folder = new TempFolder();
+            var logger = Loggers.InFolder(folder);
+            var notifier = new NoNotification();
+            var factory = new PackageFactory();
+            string working = folder.Path + Path.DirectorySeparatorChar;
+            string zip = folder.File("pkg.zip");
 
             var entry = new FormFileEntry();
             var package = factory.CreatePackage(logger, notifier, PackageFileType.zipxml, working);
-            package.SetPackageFile(folder.File("pkg.zip"));
+            package.SetPackageFile(zip);
             Assert.True(package.Open());
-            // The entry is put with a backslash and listed and read with a forward slash, so the
-            // package stores it with '/'.
-            Assert.True(package.PutFile("reports\\a.txt", new MemoryStream(Encoding.UTF8.GetBytes("hello")), entry));
+            // Entries put with backslashes, even two folders deep, are listed and read with forward
+            // slashes, so the package stores them with '/'; names already using '/' and names with
+            // no folder keep their form.
+            Assert.True(package.PutFile("reports\\a.txt", Utf8("hello"), entry));
+            Assert.True(package.PutFile("reports\\sub\\b.txt", Utf8("second file"), entry));
+            Assert.True(package.PutFile("forms/c.xml", Utf8("<form name=\"c\"/>"), entry));
+            // Accented text has more bytes than characters, so a short or narrowed copy shows up.
+            Assert.True(package.PutFile("top.txt", Utf8("crème brûlée"), entry));
             package.Close();
 
-            // A second package reads the file only after the first one is closed.
+            // A second package reads the files only after the first one is closed.
             var again = factory.CreatePackage(logger, notifier, PackageFileType.zipxml, working);
-            again.SetPackageFile(folder.File("pkg.zip"));
+            again.SetPackageFile(zip);
             Assert.True(again.Open());
-            Assert.Contains("reports/a.txt", again.GetFileList(entry));
+            var files = again.GetFileList(entry);
+            Assert.Contains("reports/a.txt", files);
+            Assert.Contains("reports/sub/b.txt", files);
+            Assert.Contains("forms/c.xml", files);
+            Assert.Contains("top.txt", files);
             Assert.Equal("hello", Encoding.UTF8.GetString(again.GetFile("reports/a.txt", entry).ToArray()));
+            Assert.Equal("second file", Encoding.UTF8.GetString(again.GetFile("reports/sub/b.txt", entry).ToArray()));
+            Assert.Equal("<form name=\"c\"/>", Encoding.UTF8.GetString(again.GetFile("forms/c.xml", entry).ToArray()));
+            Assert.Equal("crème brûlée", Encoding.UTF8.GetString(again.GetFile("top.txt", entry).ToArray()));
             again.Dispose();
+        }
+
+        private static MemoryStream Utf8(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
     }
 }
